The two `Add` overloads of `ComputedExpression` each work out the predecessor element themselves before asking `CanAdd`. The rule "use `ComputeConstElement.Empty` when nothing has been added yet" therefore lives in two places and can drift apart. It should be stated once, and both overloads should keep accepting and rejecting exactly as they do today.

Both `Add(IComputeElement)` and `Add(ComputedExpression)` build the same `preValue` expression. It takes `ComputeConstElement.Empty` when `this.sequence.Count <= 0`, and otherwise `this.sequence[this.Count - 1]`. That value is then passed to `CanAdd` with the candidate element. For the single-element overload the candidate is the element itself. For the expression overload it is `other[0]`, held in a temporary `curValue`. This is not the only place that falls back to `ComputeConstElement.Empty` when an expression is empty: `ExpressionComputer.CalcExpression` does the same for `checkLast`. If it is tuned in one overload and not the other, single appends and bulk appends would start judging the first element differently.

I will fold the predecessor lookup and the `CanAdd` call into one private instance method, `CanAppend`, that takes only the candidate. It reads the last element through `this.sequence.Count` in both places rather than mixing `Count` and `this.Count`, which are the same number. I considered a property that only returns the predecessor. It would still leave each overload repeating the `CanAdd(preValue, …)` call, so the check that "the candidate may follow the current tail" is the better unit. `CanAdd` itself stays a pure static function of two elements. Its branch logic is untouched.

Behaviour must not move. A rejected element is still dropped silently. For the expression overload, only the first element of `other` is checked, and on success every element of `other` is cloned in as before. If the check fails, nothing is cloned. The empty-`other` early return still runs before any lookup, so `other[0]` is never read on an empty expression. The predecessor comment moves with the lookup into the helper, so it stays accurate.

Two examples. First, an expression holding one variable X, asked to add another variable. Before and after, the predecessor is X, so `preIsOpt` is true. `curIsOpt` is true and `curIsRightBracket` is false, so `CanAdd` returns false and `Count` stays 1. Second, an empty expression given an expression whose first element is "(". The predecessor is `ComputeConstElement.Empty`, `preIsEmpty` is probably true because its text is blank, and `curStr == "("` lets the whole sequence in both now and afterwards. A test should pin down both cases through each overload.

@@ -290,11 +290,8 @@
                 throw new ArgumentNullException("element");
             } 
 
-            // With no previous element, ComputeConstElement.Empty is passed to CanAdd as the
-            // predecessor.
-            IComputeElement preValue = this.sequence.Count <= 0 ? ComputeConstElement.Empty : this.sequence[this.Count - 1];
             // A rejected element is dropped silently: no exception, and Count does not change.
-            if (CanAdd(preValue, element))
+            if (this.CanAppend(element))
             {
                 // A clone is stored so later changes to the caller's element do not reach this
                 // expression.
@@ -313,11 +310,9 @@
                 return;
             }
 
-            IComputeElement curValue = other[0];
-            IComputeElement preValue = this.sequence.Count <= 0 ? ComputeConstElement.Empty : this.sequence[this.Count - 1];
             // Only the first element of other is checked against this expression's last one. The
             // rest are copied unchecked, and if the check fails nothing is copied.
-            if (CanAdd(preValue, curValue))
+            if (this.CanAppend(other[0]))
             {
                 foreach (var item in other.sequence)
                 {
@@ -487,6 +482,19 @@
         }
 
         #region == Private Functions == 
+
+        /// <summary>
+        /// Determines whether the specified element may follow the current last element.
+        /// </summary>
+        /// <param name="curValue">The candidate element.</param>
+        /// <returns>true or false.</returns>
+        private bool CanAppend(IComputeElement curValue)
+        {
+            // With no previous element, ComputeConstElement.Empty is passed to CanAdd as the
+            // predecessor.
+            IComputeElement preValue = this.sequence.Count <= 0 ? ComputeConstElement.Empty : this.sequence[this.sequence.Count - 1];
+            return CanAdd(preValue, curValue);
+        }
 
         /// <summary>
         /// CanAdds the specified pre value.
